Signing in without a usable return URL currently gives an empty 200 response, whether through the Windows login or with a ticket. A client learns that something succeeded, but not which user it is now signed in as or which roles that user carries.

Those successful responses should describe the session: whether it is authenticated, the user name, the authentication type and the roles. Clients should also be able to ask for the same description at any time with GET /login/session, signed out included, without starting a login. Redirects to a local return URL and the 400 for a rejected ticket must stay as they are.

A successful login can end in three places: the Windows login, the branch of Login for a user who is already authenticated, and the end of Login after a ticket has been accepted. Each checks whether the return URL is present and local, redirects if so, and otherwise falls through to a bare Ok(). That last result has no body, so a client that signs in without asking for a redirect gets a status code and nothing more.

That is thin for a login API. Two different users signing in get identical answers, and nothing in the response says which identity the server settled on. With Windows authentication this matters more, because the client never typed a name and may not know which account the browser offered. The roles are just as opaque, although a user interface probably wants them to decide what to show.

Two things are needed, and they share one shape. The successful responses should carry a description of the session, and the same description should be available on its own, so that a page loaded later can ask without going through a login. I define a small record, SessionInfo, with IsAuthenticated, UserName, AuthenticationType and Roles, and build it in one method, DescribeSession, so that every answer agrees.

The simplest alternative is to add only the new GET endpoint and leave the empty responses alone. That would force each client into a second request right after a login that already knows the answer, and it would leave the existing responses as uninformative as they are. Filling in each Ok() separately is the other option, but the check before it is already written out three times, so I would be repeating a longer ending in three places.

So I move the ending into CompleteLogin, which takes the return URL and a principal. It redirects when the URL is non-empty and local, and otherwise returns Ok with the description. The three checks are not spelled identically today: two use string.IsNullOrEmpty and the ticket path uses returnUrl != null. The difference has no effect, because Url.IsLocalUrl answers false for an empty string, so an empty return URL ends in a 200 on every path both before and after.

The principal has to be a parameter, and this is the easiest thing to get wrong. SignInAsync issues the authentication cookie, but it does not replace HttpContext.User for the request in progress. If the ticket path described HttpContext.User, a first-time login would report that nobody is signed in, and a ticket used while another user is signed in would report the old one. The ticket path therefore passes the principal it has just built. That local is called authProperties today although it holds a ClaimsPrincipal, so I name it principal now that it is used for more than the sign-in call.

Take GET /login/windows with no returnUrl, for a request authenticated as EXAMPLE\user1 through Negotiate. Under the present lines the result is 200 with an empty body. Under the new lines it is 200 with isAuthenticated true, userName EXAMPLE\user1, authenticationType Negotiate and whatever role claims the principal holds, assuming the usual camel-case JSON settings. With returnUrl=/reports the answer is a redirect to /reports in both cases.

For the ticket path, suppose a valid ticket belongs to user2 and no return URL is given. Today the cookie is issued and the body is empty. Afterwards the cookie is issued by the same call and the body names user2, with authenticationType Cookies, since the identity is created with the cookie scheme's name. A ticket that PopTicket does not recognise still gives BadRequest; I only turn that else branch into the plain end of the method, because the success branch now always returns.

Roles come from claims of type ClaimTypes.Role. Custom properties are added under that same type as well, so a property whose text equals another entry would appear twice; Distinct removes the repeats in the description and leaves the claims themselves untouched. A Windows identity normally carries its groups as SID claims of a different type, so its list is probably empty unless something elsewhere maps them. I prefer that to sending a long list of raw SIDs which the client cannot interpret.

The new endpoint allows anonymous requests and answers 200 with isAuthenticated false, a null name and type, and an empty list when nobody is signed in. A 401 would also be defensible, but being signed out is an ordinary answer to this question, and an authentication challenge could make a browser prompt for credentials merely because a page asked. It is also marked as not to be stored, since the same address gives different answers before and after a login or logout.

One consequence needs checking in a real deployment. Because anonymous access is allowed, a Windows user whose browser has not yet negotiated on that connection may be seen as signed out. The existing check of IsAuthenticated in Login depends on the same request identity, so this is probably an accepted property of the setup, but a client should read the answer as the state of this request and not as proof that a Windows login would fail.

For existing callers the visible difference is that a 200 which used to be empty now has a body. Status codes and redirect targets stay the same. A client that looks only at the status is unaffected; one that insists on an empty body would notice, but that is exactly the outcome being asked for. The comments also need care: the one saying that only the redirect remains, and the one promising a simple success response, no longer describe what happens, and the empty returnUrl documentation can now say what its absence means.

Tests should pin down each ending: a local return URL still redirects on all three paths, while an empty, missing or non-local one gives a 200 with a description. The most valuable case is a ticket login over an existing session of another user, asserting that the body names the ticket's user. Beyond that, a repeated role value should be listed once, the session endpoint should answer 200 with isAuthenticated false for an anonymous principal, and an unrecognised ticket should still yield 400.

@@ -10,7 +10,7 @@
 namespace Ixlalix.UI.Controllers;
 
 /// <summary>
-/// Login and logout API.
+/// Login, logout and session API.
 /// </summary>
 [ApiController]
 public class LoginController : ControllerBase
@@ -50,21 +50,15 @@
             MaxAge = TimeSpan.FromHours(8) // Session cookie expires in 8 hours
         });
 
-        // If we have a return URL, redirect to it
-        if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
-        {
-            return LocalRedirect(returnUrl);
-        }
-
-        // Otherwise, return a simple success response
-        return Ok();
+        // Redirect if we have a return URL, otherwise tell the client who was signed in
+        return CompleteLogin(returnUrl, HttpContext.User);
     }
 
 
     /// <summary>
     /// Login with Qlik Sense ticket.
     /// </summary>
-    /// <param name="returnUrl"></param>
+    /// <param name="returnUrl">Local URL to redirect to. Without one, the response describes the session.</param>
     /// <param name="ticket">Qlik Sense ticket, specified as a query parameter named ticket, i.e. ?ticket=</param>
     [AllowAnonymous]
     [HttpGet("/login")]
@@ -73,13 +67,8 @@
         if (HttpContext.User?.Identity?.IsAuthenticated == true && string.IsNullOrEmpty(ticket))
         {
             // User has already been signed in (integrated windows authentication), so only the
-            // redirect remains.
-            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
-            {
-                return LocalRedirect(returnUrl);
-            }
-
-            return Ok();
+            // response remains.
+            return CompleteLogin(returnUrl, HttpContext.User);
         }
 
         var loginUser = _qlikAuthService.PopTicket(ticket);
@@ -97,19 +86,30 @@
             loginUser.CustomProperties.ForEach(prop => { claims.Add(new Claim(ClaimTypes.Role, prop.ToString())); });
 
             var claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-            var authProperties = new ClaimsPrincipal(claimsIdentity);
+            var principal = new ClaimsPrincipal(claimsIdentity);
 
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, authProperties);
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
 
-            if (returnUrl != null && Url.IsLocalUrl(returnUrl))
-                return LocalRedirect(returnUrl);
-        }
-        else
-        {
-            return BadRequest();
+            // Signing in only issues the cookie. HttpContext.User is not replaced during this
+            // request, so the new principal has to be passed on.
+            return CompleteLogin(returnUrl, principal);
         }
 
-        return Ok();
+        return BadRequest();
+    }
+
+    /// <summary>
+    /// Describe who the current request is signed in as.
+    /// </summary>
+    /// <remarks>
+    /// Signed out requests are answered as well, with IsAuthenticated set to false.
+    /// </remarks>
+    [AllowAnonymous]
+    [HttpGet("/login/session")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public ActionResult<SessionInfo> GetSession()
+    {
+        return DescribeSession(HttpContext.User);
     }
 
     /// <summary>
@@ -138,5 +138,44 @@
         HttpContext.Response.Cookies.Delete(CookieAuthenticationDefaults.CookiePrefix);
     }
 
+    /// <summary>
+    /// Redirect to a local return URL, or describe the session if there is none.
+    /// </summary>
+    private IActionResult CompleteLogin(string? returnUrl, ClaimsPrincipal user)
+    {
+        if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+        {
+            return LocalRedirect(returnUrl);
+        }
+
+        return Ok(DescribeSession(user));
+    }
+
+    private static SessionInfo DescribeSession(ClaimsPrincipal user)
+    {
+        if (user.Identity?.IsAuthenticated != true)
+        {
+            return new SessionInfo(false, null, null, Array.Empty<string>());
+        }
+
+        // Custom properties are issued as role claims too, so the same value can occur twice
+        var roles = user.FindAll(ClaimTypes.Role).Select(claim => claim.Value).Distinct().ToList();
+
+        return new SessionInfo(true, user.Identity.Name, user.Identity.AuthenticationType, roles);
+    }
+
     #endregion Methods
+
+    #region Types
+
+    /// <summary>
+    /// Describes who a request is signed in as.
+    /// </summary>
+    /// <param name="IsAuthenticated">Whether a user is signed in.</param>
+    /// <param name="UserName">Name of the user, null when signed out.</param>
+    /// <param name="AuthenticationType">How the user was authenticated, null when signed out.</param>
+    /// <param name="Roles">Distinct values of the user's role claims.</param>
+    public sealed record SessionInfo(bool IsAuthenticated, string? UserName, string? AuthenticationType, IReadOnlyList<string> Roles);
+
+    #endregion Types
 }
